The produced quantities in the invoicing plan report do not follow the plan schedule. A plan's period always lasts one month, whatever the other plans say. With wider spacing, some measured work never appears as period work, and with tighter spacing it is counted twice. Work measured long after the closing plan is missing. Without a selected plan, the request for produced quantities is silently ignored.

Each period should run until the next plan starts. A final closing plan should take everything remaining, and any other last plan keeps its month. The plan list should show quantities for the plan running on the report date.

The produced part of the report takes its period start from `request.Plan.Date.Value` and sets `todate` to exactly one month later. That is only right when the plans happen to be one month apart. Nothing in the calculation looks at `request.Plans`, although the handler already has it and uses it for `PreviousAmount` a few lines earlier. So the period of one plan and the start of the next have no connection, and the gaps and overlaps follow from that.

Wide spacing shows the first failure. Take plans dated 1 January and 1 March, and measurements for one post of 10 on 20 January, 5 on 10 February and 7 on 5 March. The January plan now filters before 1 February, so it reports 0 before and 10 within. The March plan reports 15 before and 7 within. The 5 from February turns up as earlier work in March without ever having been period work anywhere. With the period running to 1 March, January reports 15 within, while March still reports 15 before and 7 within.

Tight spacing gives the opposite error. With plans on 1 and 15 January and a quantity of 4 measured on 20 January, the first plan's window reaches 1 February and the second's reaches 15 February, so both report the 4 as their own. Once the first period ends on 15 January, only the second plan reports it. The post then drops out of the first plan's rows if nothing was measured on it earlier, which is how the present filter already treats posts without matching items.

I want the periods to tile the calendar: every measurement dated on or after the first plan falls in at most one period. That means finding the next plan by date, since the period start is a date. Going by `SequenceNr` alone would be shorter, but a plan with a higher number and an earlier date would then give an end before the start. So the next plan is the earliest one dated after the start, and `SequenceNr` only settles plans that share a date.

Shared dates deserve care, because a last regular plan and a closing plan on the same day seem quite likely. A strict later-than comparison would give both the same window and bring the double counting back. When the other plan has the same date and a higher number, `todate` equals `Period`, so the earlier plan's window is empty and it shows only previous quantities. The later one carries the work. That is a visible change for such pairs, but it is the only reading in which the two do not both claim it.

The last plan has no successor to supply an end. If it is an ordinary plan, I keep the one month used today, since no better date exists and today's figures for it then stay. If it is a closing plan, a month is arbitrary: the invoice block already types such a plan as `SummaryClosing`, and no later plan can pick up what is left. A closing plan dated 1 March currently leaves out a quantity of 3 measured on 10 April. Without an upper bound, that 3 is period work.

The missing bound has to be handled in the query itself. `todate` becomes nullable, and comparing a date with null is never true, so leaving the comparison in the main filter would return no rows for a closing plan. I therefore apply the upper filter only when there is an end. The restrictions to the project and to dated items stay in every case. If a closing plan does have a later plan after it, the next plan's date still wins, so even an odd schedule does not overlap.

The second gap is the condition `request.Plan?.Date is not null`. A request with `WithProduced` but no plan skips the whole block, and the reader of the plan list gets no hint why the quantities are absent. The list has no single invoice, but it does have a schedule and a report date, and together they point to a plan: the latest dated one that has started by that date. With the January and March plans above and a report date of 10 February, the January plan applies, and its 15 appears next to the list.

I considered totalling everything measured as one sum for the list, but the result rows are split into before and within a period, and such a total would have to pretend to be one of the two. Using the running plan keeps the same meaning in both forms of the report. If the report date precedes every plan, no period exists and the block is still skipped. A selected plan without a date is also still skipped; it must not fall through to some other plan, because the quantities would then belong to a plan the user did not choose.

The report date already exists as an expression: `InvoiceDate` is `request.Date ?? DateTime.Now`. I lift it into a local so that the invoice and the choice of the running plan use one value. The invoice date itself does not change. Plan dates are compared with it as they stand, so a plan dated today at midnight counts as started at any time today.

The grouping needs no change, because it works from whatever the filter lets through and its comment defines the split by the period start. That comment does claim that the filter always keeps items before `todate`, which stops being true for a closing plan, so it has to be qualified. The description at the top of the file and the closing remark about when `ProducedPlan` is added need the same correction, since both tie it to a selected plan.

One thing outside this handler still has to be checked. The template that renders the model probably shows the produced rows whenever they are present, but it may assume that `Invoice` is set at that point. For the plan list that is not so. Callers that never ask for produced quantities are unaffected, because the block stays behind `WithProduced`.

Tests should pin the January and March case, the two plans in one month, and a pair on the same date where only the higher `SequenceNr` reports period work. They should also cover a last ordinary plan keeping its month, a closing plan picking up the April item, and a selected plan without a date giving no rows. For the list, one case with a date between two plans and one before the first plan are enough. An item dated exactly on the next plan's date belongs to that next plan, which is worth its own assertion.

@@ -3,7 +3,9 @@
  * and the company through the injected handlers. Then, when a single plan is selected, it fills
  * one summary invoice with deposit figures; otherwise it copies every plan into list rows. It can
  * also total measured quantities per budget post from the database, split into before and within
- * the plan's period.
+ * a plan's period. That plan is the selected one or, for the list, the one running on the report
+ * date. The plan dates set the periods: each ends where the next plan begins, and a closing plan
+ * at the end takes everything that remains.
  */
 using Mapster;
 using MediatR;
@@ -41,11 +43,13 @@
             Company = await getCompany.Handle(new GetCompany(), cancel).ConfigureAwait(false),
             HideDeposit = request.Project.DepositPercent <= 0 || request.Project.MaxDepositPercent <= 0
         };
+        // The invoice and the choice of the running plan share one report date, today by default.
+        var reportDate = request.Date ?? DateTime.Now;
         if(request.Plan is not null)
         {
             model.Invoice = new OutgoingInvoice {
                 OutgoingInvoiceType = request.Plan.IsClosing ? OutgoingInvoiceType.SummaryClosing : OutgoingInvoiceType.SummaryNew,
-                InvoiceDate = request.Date ?? DateTime.Now,
+                InvoiceDate = reportDate,
                 SequenceNr = request.Plan.SequenceNr,
                 PreviousAmount = request.Plans.Where(p => p.SequenceNr < request.Plan.SequenceNr).Sum(p => p.PeriodAmount),
                 PeriodAmount = request.Plan.PeriodAmount,
@@ -86,17 +90,38 @@
                 InvoicedPercent = p.InvoicedPercent
             }).ToList();
         }
-        // This runs only when a selected plan has a date; with no plan, the null-conditional check
-        // skips it.
-        if(request.WithProduced && request.Plan?.Date is not null) {
-            model.Period = request.Plan.Date.Value;
-            // The window ends one month after the plan date, so items from that date up to, but
-            // not including, the same day next month count as this period.
-            var todate = model.Period.AddMonths(1);
-            var query = db.MeasurementItem.Where(p => p.Budget.ProjectId == request.Project.Id && p.Date.HasValue && p.Date < todate);
+        // The produced quantities belong to the period of one plan. Without a selected plan, that
+        // is the latest dated plan that has started by the report date. On equal dates the higher
+        // sequence number is the later plan.
+        var periodPlan = request.Plan ?? request.Plans
+            .Where(p => p.Date <= reportDate)
+            .OrderBy(p => p.Date)
+            .ThenBy(p => p.SequenceNr)
+            .LastOrDefault();
+        // A selected plan without a date has no period, and neither has a list in which no plan
+        // has started yet. Both skip this part.
+        if(request.WithProduced && periodPlan?.Date is not null) {
+            model.Period = periodPlan.Date.Value;
+            // The period ends where the next plan begins, so no item counts in two periods. If
+            // the next plan has the same date, this period is empty and that plan takes the items.
+            var todate = request.Plans
+                .Where(p => p.Date > model.Period
+                    || (p.Date == model.Period && p.SequenceNr > periodPlan.SequenceNr))
+                .Min(p => p.Date);
+            // The last plan has no successor. It runs for one month, unless it is a closing plan:
+            // no later plan can pick up the rest, so its period stays open.
+            if(todate is null && !periodPlan.IsClosing) {
+                todate = model.Period.AddMonths(1);
+            }
+            var query = db.MeasurementItem
+                .Where(p => p.Budget.ProjectId == request.Project.Id && p.Date.HasValue);
+            // Comparing with a missing end would match nothing, so an open period gets no filter.
+            if(todate is not null) {
+                query = query.Where(p => p.Date < todate);
+            }
             // Items are grouped by their budget post's fields. PrevQuantity sums items dated
             // before the period start; PeriodQuantity sums the remaining items, which the filter
-            // keeps before todate.
+            // keeps before todate unless the period is open.
             model.ProducedPlan = await query.GroupBy(p => new 
                 {
                     PostNr = p.Budget.PostNr,
@@ -119,7 +144,8 @@
                 .ToListAsync(cancel).ConfigureAwait(false);
         }
         // Either Invoice or Plans is set, never both; ProducedPlan is added only when requested
-        // with a dated plan.
+        // and a dated plan gives the period. It can therefore accompany the Plans list as well as
+        // a single Invoice.
         return model;
     }
 }
